Designers cannot set up a rescue condition for units riding in a vehicle: both the general check and the node check always refuse them, and only one pair of distance and elevation limits exists. Let an asset opt in to rescuing from a vehicle, with its own distance and elevation limits for that case. Existing assets must behave as they do today, with the option off by default.

Both `IsValid` overloads reject a character as soon as `Vehicle` is not null. That rule is hard-coded, while the reach of a rescue is already data: `_distanceRange` and `_elevationRange` are serialized, so a designer can tune them per asset. Someone who wants a transport to pick up a prisoner from its seat therefore has no setting to reach for, however the ranges are filled in.

I add a serialized `_allowFromVehicle`, false unless ticked, plus a distance range and an elevation range that apply only to a mounted unit. Simply dropping the vehicle test would change every existing asset, so that is out. A lone flag reusing the on-foot ranges would be smaller, but a vehicle may well need a different reach, and widening `_distanceRange` for its sake would also widen it for units on foot. The new ranges start with the same default values as the present ones, (0, 1) and (0, 0), so in an asset that keeps those on-foot defaults, ticking the box alone grants the same reach from a vehicle as on foot.

The two `IsValid` overloads should share one rule, so the refusal moves into `IsBlockedByVehicle`. The node overload keeps its `IsNull` test in front, since the helper reads `unit.Vehicle` and a null unit still has to fall through to the later rejection. The ranges are chosen inside `IsValidPrisoner`, because that is where distance and signed elevation are compared. A UI view also calls that method directly to mark prisoners as rescue targets, so it picks up the vehicle ranges without any change of its own. The choice depends on the flag as well as the vehicle: with the flag off, a mounted unit passed straight to `IsValidPrisoner` is still measured against the on-foot ranges, and the view gets the answer it gets now.

Take a mounted unit that can interact, one step from an unrescued prisoner at equal elevation. Today `IsValid(node)` returns false at the vehicle test. With the flag off it still does. With the flag on and default ranges, distance 1 is tested against (0, 1) and delta 0 against (0, 0), so it returns true, assuming `IsInRange` includes its bounds, as the (0, 0) default suggests. If the vehicle distance range is set to (0, 2), a prisoner two steps away becomes valid for the mounted unit, while a unit on foot at that distance is still refused by `_distanceRange`.

A test should pin down both overloads with the flag off and on, a distance that only the vehicle range accepts, a unit on foot in an asset with the flag on, and `IsValidPrisoner` called for a mounted unit with the flag off. Two things still have to be checked before an asset enables this: that a unit inside a vehicle has a current node that follows the vehicle, and that the action performing the rescue copes with a mounted unit. The comments that describe the ranges and the vehicle refusal need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the selected character can rescue a prisoner, either in general or at one node.
  * IsValidPrisoner accepts an unrescued prisoner that has a node when the unit can interact, the
- * distance is within _distanceRange, and the signed elevation delta is within _elevationRange. The
+ * distance is within _distanceRange, and the signed elevation delta is within _elevationRange. When
+ * _allowFromVehicle is set, a unit inside a vehicle is measured against the vehicle ranges. The
  * general check scans all map prisoners and stops at the first match, while the node check looks
  * up the prisoner on that node.
  */
@@ -20,22 +21,31 @@
         [SerializeField] TacticMapFlowManager _flow;
         [SerializeField] Vector2Int _distanceRange = new(0, 1);
         [SerializeField] Vector2Int _elevationRange = new(0, 0);
+
+        [Header("Vehicle")]
+        [Tooltip("Lets a unit inside a vehicle rescue, using the vehicle ranges below.")]
+        [SerializeField] bool _allowFromVehicle;
+        [SerializeField] Vector2Int _vehicleDistanceRange = new(0, 1);
+        [SerializeField] Vector2Int _vehicleElevationRange = new(0, 0);
         
         public override bool IsValid()
         {
             var instance = _selectedCharacter.Object;
-            if(_flow.TacticMap == null || instance == null || instance.Vehicle != null) return false;
+            if(_flow.TacticMap == null || instance == null || IsBlockedByVehicle(instance)) return false;
             return TryFillWithValidPrisoners(instance, null);
         }
 
         internal override bool IsValid(Node node)
         {
             var instance = _selectedCharacter.SafeGetObject();
-            // A unit in a vehicle cannot rescue. A null unit passes this line and is then rejected
-            // inside IsValidPrisoner.
-            if(!instance.IsNull() && instance.Vehicle != null) return false;
+            // A unit in a vehicle cannot rescue unless _allowFromVehicle is set. A null unit passes
+            // this line and is then rejected inside IsValidPrisoner.
+            if(!instance.IsNull() && IsBlockedByVehicle(instance)) return false;
             return TryGetValidPrisoner(instance, node, out _);
         }
+
+        bool IsBlockedByVehicle(CharacterInstance unit)
+            => !_allowFromVehicle && unit.Vehicle != null;
 
         public bool IsValidPrisoner(CharacterInstance unit, PrisonerInstance pow)
         {
@@ -46,14 +56,18 @@
             var currentNodeMission = pow.CurrentNode;
             var distance = currentNodeUnit.Distance(currentNodeMission);
             
-            if(!_distanceRange.IsInRange(distance))
+            // With the option off, a unit in a vehicle is still measured against the on-foot ranges.
+            var fromVehicle = _allowFromVehicle && unit.Vehicle != null;
+            var distanceRange = fromVehicle ? _vehicleDistanceRange : _distanceRange;
+            if(!distanceRange.IsInRange(distance))
                 return false;
             
             // Unlike the vehicle checks, the delta keeps its sign and is bounded by a fixed range
             // rather than a climb characteristic. This means going up and going down can be
             // allowed differently.
             var deltaY = currentNodeUnit.ElevationDeltaTo(currentNodeMission);
-            return _elevationRange.IsInRange(deltaY);
+            var elevationRange = fromVehicle ? _vehicleElevationRange : _elevationRange;
+            return elevationRange.IsInRange(deltaY);
         }
         
         bool TryFillWithValidPrisoners(CharacterInstance unit, List<PrisonerInstance> pows)
